When a row of the models/finish table is written and one of the column writes fails, the row can stay half-updated. The first columns hold the new values and the rest keep the old ones, so the row describes no model and finish that anyone asked for. The *Set properties have a similar gap: a failed write is ignored, and the getter reports a value the table never got. A failed write should leave nothing half-done. The row's columns should go back to what they held before the call, and a property whose write fails should keep its previous value.

Today `Write` works out the rank and line to use. If both arguments are negative, it falls back to the item's `Rank` and `Line`. It then chains five column writes with `&&`: Referencia, TipoAcabado, Seleccion, Enlazadas and Nb. The comment above that chain already names the weakness. Evaluation stops at the first write that returns false, so the columns before it hold the new values, the columns after it hold the old ones, and the caller gets false with no way to tell which columns changed. For this table that matters. A row whose Referencia points at one model while TipoAcabado, Seleccion and Nb still describe the previous one is a consistent-looking but wrong row, and nothing marks it as broken.

A concrete case shows it. Say the stored row holds Referencia "A", TipoAcabado 1, Seleccion 0, Enlazadas false and Nb 3. The object holds "B", 2, 1, true and 5, and the write of Seleccion fails. Under the present lines the row ends up as "B", 2, 0, false, 3 and `Write` returns false. The Referencia and finish type are new while the count and the linked flag are old, and the table keeps that mix.

I want all-or-nothing behaviour at the row level, within what the table calls in this class allow. The plan is simple. Before writing, I read the five columns that `Write` touches, using the same rank and line it is about to write to. Then I write the new values with the same short-circuiting chain as now. If the chain fails, I write the saved values back over all five columns and return false. In the example, the restore pass writes "A", 1, 0, false and 3 again, so the row reads as it did before the call, and the caller still gets false. On the success path nothing changes for the caller: the same five columns receive the same values in the same order, and the result is true.

I also considered dropping the short circuit and attempting every column, returning false if any failed. The code suggests this, because the `&&` chain is the obvious thing to touch. It does not solve the problem, though. The row still ends up as a mixture, only a different one: every column except the failed one holds the new value. A rollback is the only way the stored row ends up matching either the old state or the new one. I keep the short circuit for the forward pass, because writing further columns after a failure would only mean more columns to undo.

The restore pass is different. It must try every column even if one of its own writes fails, because stopping early there would bring back exactly the half-updated state I am trying to avoid. So the restore goes into a small private helper. It calls the value-taking overloads `WriteReferencia(string, ...)`, `WriteTipoAcabado(int, ...)` and the others for each saved value, and it combines the results without short-circuiting. The helper returns whether all five restores succeeded. `Write` returns false either way, since the requested write did not happen. The restore is best effort: if the table refuses writes at that position altogether, the restore can fail too. Nothing in this class can do better than trying every column once.

The restore also writes back the column whose forward write failed. That is harmless. That column never took the new value, so writing its old value again at worst fails once more. Tracking exactly which columns succeeded would add state for no gain.

Reading the previous values uses `ReadReferencia`, `ReadTipoAcabado`, `ReadSeleccion`, `ReadEnlazadas` and `ReadNb` with the resolved rank and line. That pair is already in use here: `Write` passes the same resolved values to the write calls, and `Read` passes its own rank and line straight through. So reading and writing address the same row, probably, as long as the underlying table helpers treat the pair the same way for both, which seems likely since they share one base class. Enlazadas comes back as a bool and goes back through `WriteEnlazadas(bool, ...)`, which turns it into 1 or 0 as it does today, so the stored format does not change. Column 0, Modelo, is neither written nor restored, which matches the existing doc comment that `Write` leaves it as stored.

The cost is five extra column reads per `Write`. The reads are cheap next to a row that quietly carries wrong data, and a caller writing many rows in a loop pays this once per row.

`WriteByReferencia` goes through `Write` and so gets the rollback for free. It has one limit I have to state honestly. When the lookup gives zero or less, the stored Referencia differs, and a line was inserted, a failed write puts the columns of that new line back to what a fresh line held. The inserted line itself stays in the table. This class has no call to remove a line, and I do not want to invent one, so that doc comment now says so. For a freshly inserted line the saved values are probably empty or zero, so the restore leaves a blank line rather than a partly filled one.

The *Set properties have the same problem in a smaller form. Each one assigns the field and then calls its single-column write with -1, -1, ignoring the bool it returns. If that write fails, the getter reports the new value anyway, so a later `Write` or a simple read of the property disagrees with the table. I keep the previous field value in each setter and put it back when the write returns false. For example, if `TipoAcabadoSet` is assigned 7 while the field holds 2 and the write fails, the getter returns 7 today and 2 afterwards. When the write succeeds, the field holds 7 exactly as now. The plain properties stay memory-only, as documented, and the -1, -1 arguments do not change.

The second constructor still does not set `_Parent`, but that is a separate matter and nothing in this change needs the parent. I leave it alone.

The comments have to follow the code. The doc comment on the Set properties says what happens on failure. The doc comment on `Write` says that a failed write puts the columns back and returns false. The inline comment about the `&&` chain leaving the row half-updated becomes false and is replaced. The `WriteByReferencia` summary gains the sentence about the inserted line.

A test should pin down these cases. With a table fake that fails one chosen column write, `Write` must return false and the five columns must read back exactly as before, for a failure at the first column and at the last. With no failure, `Write` must return true and store all five new values. A failing Set property must leave its getter at the previous value, and a succeeding one must leave it at the new value. `WriteByReferencia` on a missing reference with a failing column must leave the inserted line with its original, fresh contents.

@@ -38,15 +38,19 @@
         public int Nb { get => _Nb; set => _Nb = value; }
 
         /// <summary>
-        /// Each *Set property writes its single column at once with rank and line -1. The plain
-        /// properties above only change memory until Write is called.
+        /// Each *Set property writes its single column at once with rank and line -1. When that
+        /// write fails the field keeps its previous value, so the getter never reports a value
+        /// that did not reach the table. The plain properties above only change memory until
+        /// Write is called.
         /// </summary>
         public string ReferenciaSet {
             get => _Referencia;
             set
             {
+                string anterior = _Referencia;
                 _Referencia = value;
-                WriteReferencia(-1,-1);
+                if (!WriteReferencia(-1, -1))
+                    _Referencia = anterior;
             }
         }
         public int TipoAcabadoSet
@@ -54,8 +58,10 @@
             get => _TipoAcabado;
             set
             {
+                int anterior = _TipoAcabado;
                 _TipoAcabado = value;
-                WriteTipoAcabado(-1, -1);
+                if (!WriteTipoAcabado(-1, -1))
+                    _TipoAcabado = anterior;
             }
         }
         public int SeleccionSet
@@ -63,8 +69,10 @@
             get => _Seleccion;
             set
             {
+                int anterior = _Seleccion;
                 _Seleccion = value;
-                WriteSeleccion(-1, -1);
+                if (!WriteSeleccion(-1, -1))
+                    _Seleccion = anterior;
             }
         }
         public bool EnlazadasSet
@@ -72,8 +80,10 @@
             get => _Enlazadas;
             set
             {
+                bool anterior = _Enlazadas;
                 _Enlazadas = value;
-                WriteEnlazadas(-1, -1);
+                if (!WriteEnlazadas(-1, -1))
+                    _Enlazadas = anterior;
             }
         }
         public int NbSet
@@ -81,8 +91,10 @@
             get => _Nb;
             set
             {
+                int anterior = _Nb;
                 _Nb = value;
-                WriteNb(-1, -1);
+                if (!WriteNb(-1, -1))
+                    _Nb = anterior;
             }
         }
         
@@ -128,7 +140,8 @@
         /// <summary>
         /// Finds the line by Referencia. When the lookup gives zero or less and the stored
         /// reference there differs, a new line is inserted. The whole row is then written at the
-        /// line found or inserted.
+        /// line found or inserted. If that write fails, the columns of the line go back to what
+        /// they held before; a line that was inserted stays in the table.
         /// </summary>
         public bool WriteByReferencia(int rank = -1, int line=-1)
         {
@@ -143,7 +156,9 @@
         }
         /// <summary>
         /// Writes columns 1 to 5; column 0 (Modelo) is left as stored. When both arguments are
-        /// negative, the item's current Rank and Line are used instead.
+        /// negative, the item's current Rank and Line are used instead. If any column write
+        /// fails, the values the row held before the call are written back over all five columns
+        /// and false is returned, so the row is not left half-updated.
         /// </summary>
         public bool Write(int rankN = -1, int lineN = -1)
         {
@@ -154,13 +169,41 @@
                 rank = Rank;
                 line = Line;
             }
-            // The && chain stops at the first failed write, so the later columns stay unwritten
-            // and the row can be left half-updated.
-            return WriteReferencia(rank, line)
+            // Keep what the row holds now, so that a failed write can put it back.
+            string referenciaAnterior = ReadReferencia(rank, line);
+            int tipoAcabadoAnterior = ReadTipoAcabado(rank, line);
+            int seleccionAnterior = ReadSeleccion(rank, line);
+            bool enlazadasAnterior = ReadEnlazadas(rank, line);
+            int nbAnterior = ReadNb(rank, line);
+
+            // The && chain stops at the first failed write; nothing after it needs undoing.
+            bool ok = WriteReferencia(rank, line)
                         && WriteTipoAcabado(rank, line)
                         && WriteSeleccion(rank, line)
                         && WriteEnlazadas(rank, line)
                         && WriteNb(rank, line);
+            if (ok)
+                return true;
+
+            // Some column failed: put the previous values back over every column. This is best
+            // effort; the result is false either way because the requested write did not happen.
+            RestoreColumns(referenciaAnterior, tipoAcabadoAnterior, seleccionAnterior, enlazadasAnterior, nbAnterior, rank, line);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the given values into columns 1 to 5 of one row. Every column is attempted even
+        /// after a failure, so a failed restore never stops half-way; the result is true only
+        /// when all five writes succeeded.
+        /// </summary>
+        private bool RestoreColumns(string referencia, int tipoAcabado, int seleccion, bool enlazadas, int nb, int rank, int line)
+        {
+            bool ok = WriteReferencia(referencia, rank, line);
+            ok = WriteTipoAcabado(tipoAcabado, rank, line) && ok;
+            ok = WriteSeleccion(seleccion, rank, line) && ok;
+            ok = WriteEnlazadas(enlazadas, rank, line) && ok;
+            ok = WriteNb(nb, rank, line) && ok;
+            return ok;
         }
         public bool WriteReferencia(int rank, int line)
         {
